The back hint on the prophecies screen always reads "Esc" for the keyboard and "B" for a gamepad, whatever the Return action is really bound to. If that action is rebound, or the pad names its buttons differently, the hint tells the player to press the wrong thing. Let a scene opt in to a hint that names the control actually bound to Return on the current device, and keep it right when bindings change while the menu is alive. Scenes that do not opt in must look exactly as they do today.

The label is driven by UpdateUI, which looks only at the kind of device. For Device.Keyboard it writes "Esc" in white, for Device.GamePad it writes "B" in S_InputManager.ColorB, and any other device leaves the label alone. Nothing in there asks the input system what the Return action is bound to, although that action is what leaves the state. The two strings are therefore an assumption about the bindings, and the label is wrong as soon as the assumption stops holding.

There are two ways for it to stop holding. One is a changed binding: if Return moves from the east button to the north one, the label still says "B". The other needs no rebinding at all, because a pad whose east button carries another name is still Device.GamePad and still gets "B". I do not know whether the game offers rebinding today, but the second case only takes a different controller.

I want this as an option on the component, off by default. S_MM_Manager holds this screen as a serialized field, and the menu scene setup adds the component from code, so both must keep getting the present label without setting anything. A false bool does that: the text helper returns the fixed string before it touches the action, and Init does not subscribe to anything new.

The smaller alternative is a pair of serialized strings for the two labels. That would let a designer correct the text by hand, but it is still a guess made in advance and cannot follow a rebind or a different pad. The input package already produces display names for bindings, so asking it is both more accurate and less to maintain. The fixed texts remain useful as a fallback.

To find the right name I go through the bindings of S_InputManager.MainMenuContext.Return and take the first whose device layout is, or derives from, the layout for the current device. Checking derivation rather than comparing path prefixes matters, because a binding may be written for a specific controller layout instead of the general Gamepad one. I read effectivePath, so an override counts and not only the authored path. Composites and their parts are skipped, since showing one half of a key combination would mislead. If nothing suitable is found, or the name comes back empty, the label falls back to "Esc" or "B".

Take a gamepad with Return overridden to the north button on an Xbox-style pad. The present lines give "B" in ColorB. With the option on, the loop finds the gamepad binding, the display name should be "Y", and the label shows "Y" in white. With the option off, the same situation still gives "B" in ColorB, because the helper hands back its fixed text and the comparison with "B" succeeds.

The colour needs that comparison because ColorB goes with the B button. Painting "Y" in it would be a new mismatch, so the gamepad branch starts from white and applies ColorB only when the text is exactly "B". I considered a colour for each face button, but I would be guessing at what else the input manager defines, and white is already what the keyboard label uses. The keyboard colour does not change; only its text may. The display name there is probably "Escape" rather than "Esc", so a scene that opts in should check that the label has room for it.

Timing is the other half. Init sets the label and listens to OnDeviceChanged, and EnterState refreshes it on each entry. Neither covers a binding that changes while the current device stays the same. The input system raises onActionChange with BoundControlsChanged when bindings resolve to different controls, which should also cover a pad of another model being connected. I subscribe to that in Init when the option is on and unsubscribe in OnDestroy, next to the existing listener. The event is static, so a missed unsubscribe would call into a destroyed screen; removing a handler that was never added is harmless, so OnDestroy needs no condition.

Asking for a display name can itself make the input system resolve pending bindings and raise the same event. The nested call then finds the bindings already resolved, so it should write the label once more and stop. The handler ignores every other kind of action change, which keeps it quiet during ordinary button presses.

One thing to check is that MainMenuContext is ready by the time Init runs, because with the option on Init reads it through UpdateUI. It probably is, as CurrentDevice is already read there, but the start order of the input manager decides it. A limit I accept is two different pads connected at once: the display name comes from a control the binding matches, which may not be on the pad in the player's hands.

A test should first pin the default: option off, Keyboard gives "Esc" in white and GamePad gives "B" in ColorB, even with an override on Return. With the option on, it should cover an overridden gamepad binding showing its new name in white, a binding that exists only for the keyboard falling back to "B" on a pad, and an override applied after Init updating the label without a device change. Destroying the screen and then changing a binding should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Main-menu state for the prophecies screen. It fades a holder in and out and shows the prophecies
  * controller. The Return action leaves the state, and a back-key label is kept matched to the
- * current input device.
+ * current input device. The label is fixed text per device or, if the scene opts in, the name of
+ * the control that Return is bound to.
  */
 using CyroRia.UI;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     [SerializeField] private S_UI_FadeInOut _holder;
     [SerializeField] private TMPro.TextMeshProUGUI _backButtonKey;
+    [Tooltip("Show the control bound to Return instead of the fixed \"Esc\" and \"B\".")]
+    [SerializeField] private bool _labelFromBinding;
     [SerializeField] private S_UI_PropheciesController _propheciesController;
     public UnityEvent OnFinished;
 
@@ -26,16 +29,31 @@
 
     /// <summary>
     /// Sets the back-key label immediately and follows later device changes until destroyed.
+    /// Binding changes are followed too when the label is taken from the binding.
     /// </summary>
     public void Init()
     {
         UpdateUI(S_InputManager.CurrentDevice);
         S_InputManager.OnDeviceChanged.AddListener(UpdateUI);
+        if (_labelFromBinding)
+        {
+            InputSystem.onActionChange += onActionChange;
+        }
     }
 
     private void OnDestroy()
     {
         S_InputManager.OnDeviceChanged.RemoveListener(UpdateUI);
+        InputSystem.onActionChange -= onActionChange;
+    }
+
+    private void onActionChange(object changed, InputActionChange change)
+    {
+        // Raised for every action event; only newly bound controls can rename the back key.
+        if (change == InputActionChange.BoundControlsChanged)
+        {
+            UpdateUI(S_InputManager.CurrentDevice);
+        }
     }
 
     public void EnterState()
@@ -49,7 +67,7 @@
         _holder.FadeIn();
         AddInput();
 
-        // Refreshed on every entry as well as on device-change events.
+        // Refreshed on every entry as well as on device-change and followed binding-change events.
         UpdateUI(S_InputManager.CurrentDevice);
         _propheciesController.Show();
     }
@@ -88,17 +106,59 @@
 
     public void UpdateUI(Device currentDevice)
     {
-        // Keyboard shows "Esc" in white, and a gamepad shows "B" in the input manager's ColorB.
-        // Any other device leaves the label as it was.
+        // By default keyboard shows "Esc" in white, and a gamepad shows "B" in the input manager's
+        // ColorB. Any other device leaves the label as it was.
         if (currentDevice == Device.Keyboard)
         {
             _backButtonKey.color = Color.white;
-            _backButtonKey.text = "Esc";
+            _backButtonKey.text = BackKeyText("Keyboard", "Esc");
         }
         else if (currentDevice == Device.GamePad)
         {
-            _backButtonKey.color = S_InputManager.ColorB;
-            _backButtonKey.text = "B";
+            string key = BackKeyText("Gamepad", "B");
+            // ColorB goes with the B button only; any other name is shown in white.
+            _backButtonKey.color = Color.white;
+            if (key == "B")
+            {
+                _backButtonKey.color = S_InputManager.ColorB;
+            }
+            _backButtonKey.text = key;
         }
     }
+
+    /// <summary>
+    /// Name of the first Return binding on the given device layout. Gives the fixed text when the
+    /// option is off or no such binding has a name.
+    /// </summary>
+    private string BackKeyText(string deviceLayout, string fixedText)
+    {
+        if (!_labelFromBinding)
+        {
+            return fixedText;
+        }
+
+        InputAction action = S_InputManager.MainMenuContext.Return;
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            InputBinding binding = action.bindings[i];
+            // Half of a key combination would be misleading, so composites are skipped.
+            if (binding.isComposite || binding.isPartOfComposite || string.IsNullOrEmpty(binding.effectivePath))
+            {
+                continue;
+            }
+
+            string layout = InputControlPath.TryGetDeviceLayout(binding.effectivePath);
+            if (string.IsNullOrEmpty(layout) || !InputSystem.IsFirstLayoutBasedOnSecond(layout, deviceLayout))
+            {
+                continue;
+            }
+
+            string key = action.GetBindingDisplayString(i, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+            if (!string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+        }
+        return fixedText;
+    }
 }
